Status updates on the objective tree always paint started items black and stopped items gray. On a tree with a dark background, or in an application with its own palette, black text is close to unreadable and callers cannot change it. Let the owner of a tree choose both text colours. Trees that choose nothing must look as they do today, and a new choice may take effect from each node's next status update.

The text colour of a node is decided in one place, `updateNodeStatus`, which applies the images and then assigns `isStarted ? Color.Black : Color.Gray`. Both colours are literals, so the result takes no account of the tree's background or of the application's palette. A caller who wants something else has to set the node's `ForeColor` again after every update, because the next one puts the literal back.

I want the two colours to belong to the tree, as a pair of public properties that start out as black and gray. The alternative is an extra colour argument on the update method, but the meaning of started and stopped is the same for every node, so each call site would repeat the same values. A property per tree also suits the way these trees are used: the search wrappers expose theirs through a public `TreeView` property, so a form can set the colours there without any change to the wrapper. The cost is that `updateNodeStatus` can no longer be static, since it now reads the state of its tree. Its parameters stay as they are.

Some values show the difference. With nothing configured, `isStarted` true gives `Color.Black` and false gives `Color.Gray`, both now and afterwards. If the owner sets `StartedNodeColor` to `Color.White` for a dark tree, a started node still gets black under the present code, and it gets white under the new code. A stopped node in that same tree stays gray until `StoppedNodeColor` is set as well, because the two are independent.

Two edge cases need a decision. The first is `Color.Empty`: in Windows Forms a node with an empty `ForeColor` is drawn in the tree's own `ForeColor`, which is a useful choice, so I let it through and document it rather than reject it. The second is changing a colour while nodes already carry one. The method receives `isStarted` as an argument and only turns it into a colour, so afterwards the sole trace on the node is that colour. Guessing the status back from it would go wrong as soon as both colours are equal or someone has styled a node by hand. I therefore leave existing nodes alone until their next status update and say so in the property comments. The multi-selection base class probably adjusts colours for highlighted nodes, and how that combines with a custom colour on a selected node still has to be checked.

A test should pin the defaults first: a started node ends up black and a stopped one gray on an untouched tree. Then it should set both colours, update one node each way and expect the chosen values, and confirm that a node updated before the change keeps its old colour until it is updated again. Two trees with different colours should not affect each other, which guards against the values ever becoming shared.

@@ -64,6 +64,30 @@
             }
         }
 
+        private Color startedNodeColor = Color.Black;
+        private Color stoppedNodeColor = Color.Gray;
+
+        /// <summary>
+        /// Text colour that a status update gives to a started node, black by default.
+        /// With Color.Empty the node is drawn in the tree's own ForeColor. A new value does not
+        /// repaint existing nodes; each one takes it at its next status update.
+        /// </summary>
+        public Color StartedNodeColor
+        {
+            get { return startedNodeColor; }
+            set { startedNodeColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour that a status update gives to a stopped node, gray by default.
+        /// Color.Empty and later changes work as for StartedNodeColor.
+        /// </summary>
+        public Color StoppedNodeColor
+        {
+            get { return stoppedNodeColor; }
+            set { stoppedNodeColor = value; }
+        }
+
         #region Public methods
 
         public virtual void ChangeTextOfSelectedNode(string newText)
@@ -258,11 +282,11 @@
             }
         }
 
-        private static void updateNodeStatus(ObjectiveNode<T> node, int imageIndex, string stateImageKey, bool isStarted)
+        private void updateNodeStatus(ObjectiveNode<T> node, int imageIndex, string stateImageKey, bool isStarted)
         {
             updateNodeImages(node, imageIndex, stateImageKey);
-            // Black marks a started item and gray marks a stopped one.
-            node.ForeColor = isStarted ? Color.Black : Color.Gray;
+            // The text colour tells started items from stopped ones; each tree has its own pair.
+            node.ForeColor = isStarted ? StartedNodeColor : StoppedNodeColor;
         }
 
         private static IEnumerable<ObjectiveNode<T>> getNodesBy(object nodeTag, IEnumerable<ObjectiveNode<T>> nodes)
